When the results of a maintenance work order are listed, each result should carry the list data item it refers to. Today only items that the work order is still linked to are considered. A result recorded against any other item therefore comes back with an item id but an empty item, and a reader cannot tell what was checked.

Such results should come back with their item filled in whenever that item still exists. If it no longer exists at all, the result should still be returned with the item left empty, as now. The order and number of results must not change.

The method loads the results of one work order, asks the manager for that order's list data items, maps both to DTOs and pairs them by ListDataItemId. The weak point is the source of the items. The comment above the manager call says that the join only sees items the manager links to this order. A result row, however, carries its own ListDataItemId, and nothing in these lines guarantees that this id is among the linked items. When it is not, FirstOrDefault returns null, and the null-forgiving operator only silences the compiler, so the caller receives a result without its item.

I expect this to happen when the list behind an order is changed after results have been recorded, though how the manager decides on links still has to be checked. Whatever the route, the result is a historical record and its id names exactly the item it was recorded against. The current links of the order are the wrong authority for whether that item can be shown. The item itself should be looked up when the links do not provide it.

Take an order with two results, one pointing at item X and one at item Y, where the manager returns only X. Under the present lines the first result gets X and the second gets null, although its ListDataItemId holds Y. Under the new lines Y is recognised as absent from the linked items, fetched by id and added to the list before mapping, so both results are paired. If Y has no stored row any more, the lookup yields nothing, the list stays at X alone, and the second result keeps a null item just as it does today.

I keep the manager as the first source and do not replace it with a lookup of every referenced id. For linked items the caller then gets the same data as now, including whatever the manager may do while collecting them. Dropping results whose item is not linked would also remove the nulls, but it would hide recorded work, which is worse than an empty field. Throwing would make the whole order unreadable because of one row. Filling the gap from the list data item repository, which the service already holds, is the smallest step that repairs the pairing.

For the lookup I use FindAsync with the id, because an absent row is a legitimate outcome here and GetAsync would turn it into an exception. It costs one query per distinct missing id. I accept that, since unlinked items should be the exception, and Distinct ensures that several results on the same item cause only one lookup. When every referenced item is linked, the set of missing ids is empty and no further query runs. I am relying on the repository having the usual ABP interface with a Guid key, which is probably the case. If items are soft deleted, ABP's data filter probably hides them from this lookup, and they would stay empty as they do now.

The fetched items go into a new combined list, with the linked ones first. I avoid appending to the list the manager returned, because I do not know whether anything else holds on to it. Both kinds then pass through the same mapping to ListDataItemDto, so an unlinked item has the same shape as a linked one. The loop over the result DTOs does not change, and therefore neither does their order or number. The comments that name the manager as the only source of items would become false, so they have to follow, and the method's documentation should state what a caller can now expect.

A test should pin down four cases: a result on a linked item, a result on an existing item the manager does not return, a result whose item does not exist, and two results sharing one unlinked item. The second must come back with an item whose id equals its ListDataItemId, the third with a null item and no exception, and the fourth with both items filled after a single repository lookup. It is also worth asserting that an order whose items are all linked never calls FindAsync.

@@ -1,7 +1,8 @@
 /*
  * Returns the recorded results of one maintenance work order, each paired with the list data item
  * it refers to. Results come from the result repository and the items come from the work order
- * manager. Both lists are mapped to DTOs and then joined in memory by item id.
+ * manager. Items that a result refers to but the manager does not return are read from the list
+ * data item repository. Both lists are mapped to DTOs and then joined in memory by item id.
  */
 using Jalrinix.DeviceManagement.DeviceMainteabces.Dtos;
 using Jalrinix.AttachmentManagement.Attachments;
@@ -40,6 +41,9 @@
     /// <summary>
     /// 通过工单id获取
     /// </summary>
+    /// <remarks>
+    /// 结果引用的清单数据项即使不再与工单关联，只要仍然存在就会一并返回
+    /// </remarks>
     /// <param name="workOrderId"></param>
     /// <returns></returns>
     public async Task<ListResultDto<DeviceMainteabceWorkOrderResultDto>> GetListByWorkOrderAsync(Guid workOrderId)
@@ -48,14 +52,16 @@
 
         var workOrderResultDtos = ObjectMapper.Map<List<DeviceMainteabceWorkOrderResult>, List<DeviceMainteabceWorkOrderResultDto>>(workOrderResults);
 
-        // Items are fetched for this work order through the manager, so the join only sees items
-        // the manager links to this order.
+        // The manager only returns items it links to this order. A recorded result can refer to
+        // an item outside that set, so those items are added before the join.
         var listDataItems = await _deviceMainteabceWorkOrderManager.GetListDataItemsAsync(workOrderId);
-        var listDataItemDtos = ObjectMapper.Map<List<Jalrinix.WorkList.ListDefine.ListDataItem>, List<ListDataItemDto>>(listDataItems);
+        var unlinkedListDataItems = await GetUnlinkedListDataItemsAsync(workOrderResultDtos, listDataItems);
+        var allListDataItems = listDataItems.Concat(unlinkedListDataItems).ToList();
+        var listDataItemDtos = ObjectMapper.Map<List<Jalrinix.WorkList.ListDefine.ListDataItem>, List<ListDataItemDto>>(allListDataItems);
 
         // Each result is matched on ListDataItemId by a linear search, so the cost grows with the
-        // number of results times the number of items. When no item has that id, FirstOrDefault
-        // leaves ListDataItem null, even with the null-forgiving operator.
+        // number of results times the number of items. When the item no longer exists at all,
+        // FirstOrDefault leaves ListDataItem null, even with the null-forgiving operator.
         foreach (var item in workOrderResultDtos)
         {
             item.ListDataItem = listDataItemDtos.FirstOrDefault(t => t.Id == item.ListDataItemId)!;
@@ -63,4 +69,31 @@
 
         return new ListResultDto<DeviceMainteabceWorkOrderResultDto>(workOrderResultDtos);
     }
+
+    /// <summary>
+    /// 获取结果引用但未与工单关联的清单数据项
+    /// </summary>
+    private async Task<List<Jalrinix.WorkList.ListDefine.ListDataItem>> GetUnlinkedListDataItemsAsync(
+        List<DeviceMainteabceWorkOrderResultDto> workOrderResultDtos,
+        List<Jalrinix.WorkList.ListDefine.ListDataItem> linkedListDataItems)
+    {
+        var unlinkedItemIds = workOrderResultDtos
+            .Select(t => t.ListDataItemId)
+            .Distinct()
+            .Where(id => linkedListDataItems.All(t => t.Id != id))
+            .ToList();
+
+        var unlinkedListDataItems = new List<Jalrinix.WorkList.ListDefine.ListDataItem>();
+        foreach (var id in unlinkedItemIds)
+        {
+            // FindAsync returns null for an item that no longer exists; the result then stays unpaired.
+            var listDataItem = await _listDataItemRepository.FindAsync(id);
+            if (listDataItem != null)
+            {
+                unlinkedListDataItems.Add(listDataItem);
+            }
+        }
+
+        return unlinkedListDataItems;
+    }
 }
